Adding a package to a workflow container always appends another entry. If the container already lists that package for the same target framework, the result is two entries. This happens both when the same version is added again and when a newer version is meant to supersede the old one. A caller that adds a package should be able to say whether the present entry is kept, or whether the new entry takes its place. If the present entry is kept, the container should not count as modified. Existing calls must keep compiling and must still append exactly as they do now.

The AddPackage overload that takes a ManagedWorkflowPackageInformation does two things: it appends the object to _packages and it calls Update. Its own comment admits that there is no duplicate check, so adding the same name and version twice stores two entries. The overload that takes strings builds such an object and passes it on, so it behaves the same way. Neither overload lets the caller say what should happen when the package is already listed.

The repeated version is only the mild case. The awkward one is an upgrade, where a container lists Newtonsoft.Json 12.0.3 and a caller adds 13.0.3 for the same framework. Both versions then stay in the list, and whatever restores the packages later probably has to cope with two versions of one package. To avoid that today, the caller has to inspect the list and clean it up before adding. That work belongs in the container, because the container owns the list.

I want the choice to be made per call. Silently removing duplicates in every AddPackage call would be shorter, but it would change the result for callers who rely on plain appending. I know that the project container service passes a ready-made entry to the one-argument form, and that call has to go on doing what it does now. A setting on the container is also tempting, but this class is a data holder that is probably serialized, and a new public property could end up in the stored data. An argument to the method leaves no trace in the container.

The choice has three outcomes, so I use an enum, ManagedWorkflowPackageConflict, and not a boolean. KeepAll is the present behaviour, KeepExisting leaves the list alone when the package is already there, and ReplaceExisting puts the new entry in place of the old ones. A boolean such as replace: true could not express the middle case, and a second boolean would allow combinations that make no sense.

KeepExisting and ReplaceExisting need one definition of "already there". I take it to be the same Name and the same TargetFramework, and I ignore Version deliberately, because an upgrade is by nature a different version. The framework has to count, since one container may legitimately list a package once per framework. Source and Type do not take part in the comparison, so after a replacement the new entry's values for them apply. The comparison uses the == operator on strings, which is ordinal, so "newtonsoft.json" and "Newtonsoft.Json" count as different packages. That is strict for NuGet names, but the entries also carry a free-form Type, and I do not want to apply NuGet's naming rules to every kind of package.

Take a list with A 1.0, Newtonsoft.Json 12.0.3 and B 2.0, all for ".NETCoreApp,Version=v8.0", and add Newtonsoft.Json 13.0.3 for that framework. The present code gives four entries, with 13.0.3 at the end. KeepAll gives the same four. KeepExisting leaves the three entries with 12.0.3 still in the middle. ReplaceExisting gives three entries: A 1.0, Newtonsoft.Json 13.0.3 and B 2.0. If the new entry targets ".NETCoreApp,Version=v6.0" instead, nothing matches and every choice appends it.

For the replacement I keep the position of the first match and do not move the package to the end, because the order of the list may matter to whoever reads it. FindIndex gives that position, RemoveAll then takes out every matching entry, and Insert puts the new one at the same index. The index stays valid after the removal, because no entry before the first match can itself be a match. Containers that already hold duplicates are covered as well: with 12.0.1 and 12.0.3 both listed, one replacing call leaves only 13.0.3.

Modified needs some care. The header says that the package methods call Update, which sets Modified to the current local time. When KeepExisting finds a match, nothing has changed, so I return before Update and Modified keeps its value. When KeepExisting finds no match, the entry is appended and Update runs. ReplaceExisting always ends in Update, even if the new entry equals the old one, because the stored object may still be a different one. Both the header and the summary on Modified have to be reworded, since a package method no longer implies an update in every case.

On the signatures, I add overloads and do not put an optional parameter on the existing methods. An extra optional parameter would compile for callers, but it changes the method that already compiled assemblies bind to, and this type sits in a contracts namespace that is probably referenced across assemblies. In the string form the new argument comes third, straight after name and version, and has no default. A call without it can therefore only bind to the old method, and a string or null in third position still means the target framework.

The old string method now passes KeepAll to the new one, so among the AddPackage overloads the framework fallback and the construction of the entry exist only once. The fallback runs before the comparison, so a caller who leaves out the framework is matched against AppContext.TargetFrameworkName and not against null. The object form has no such fallback: an entry whose TargetFramework is null only matches other entries with null. Both string overloads need the same defaults for source and type, so I move those two literals into private constants. Their values stay as they are.

With KeepAll the code does not look at the present entries at all. That keeps the old path as cheap as before, and it still accepts anything that Add accepts, including a null entry. The other two choices read Name from the argument once the list has an entry to compare, so they need a real object.

Tests should pin down that the existing overloads still store two entries when called twice with the same arguments. They should check the three-entry example for each choice, including the order after a replacement, and the case of several old versions collapsing into one. An entry for another framework must survive a replacement. Finally, Modified should keep a preset value when KeepExisting finds a match, and it should move on when the entry is appended or replaced.

@@ -2,8 +2,8 @@
  * Holds a packaged workflow: serialized workflow bytes, optional designer bytes, metadata, NuGet
  * dependencies, referenced assembly files and extra blobs keyed by resource identifier. Most
  * property setters and the package methods call Update, which sets Modified to the current local
- * time. Each new instance gets fresh Id and ContainerId values and Created set to construction
- * time.
+ * time; an AddPackage call that keeps the entry already listed does not. Each new instance gets
+ * fresh Id and ContainerId values and Created set to construction time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 
 namespace Jalvivex.Workflows.Contracts.Dto
 {
+    /// <summary>
+    /// What AddPackage does when the container already lists the same package name for the same
+    /// target framework, in any version.
+    /// </summary>
+    public enum ManagedWorkflowPackageConflict
+    {
+        /// <summary>Adds the new entry and keeps those already listed.</summary>
+        KeepAll,
+        /// <summary>Leaves the list and Modified as they are.</summary>
+        KeepExisting,
+        /// <summary>Puts the new entry in place of all those already listed.</summary>
+        ReplaceExisting
+    }
+
     public sealed class ManagedWorkflowContainer
     {
         private byte[] _designerData;
@@ -26,6 +40,9 @@
         private Dictionary<string, string> _referencedAssemblies = new Dictionary<string, string>();
         private Dictionary<string, byte[]> _additionalData = new Dictionary<string, byte[]>();
 
+        private const string DefaultPackageSource = "https://api.nuget.org/v3/index.json";
+        private const string DefaultPackageType = "nuget";
+
         public static readonly Version CurrentContainerVersion = new(1, 1, 0, 0);
 
         public Guid Id { get => _id; set { _id = value; Update(); } }
@@ -36,7 +53,7 @@
         public DateTimeOffset Created { get => _created; set { _created = value; Update(); } }
         /// <summary>
         /// Not tracked by Update. Field initializers bypass the setters, so it stays
-        /// default(DateTimeOffset) until a tracked setter or package method runs.
+        /// default(DateTimeOffset) until a tracked setter or package method calls Update.
         /// </summary>
         public DateTimeOffset Modified { get; set; }
         public byte[] WorkflowData { get => _workflowData; set { _workflowData = value; Update(); } }
@@ -65,7 +82,16 @@
         /// Without a targetFramework, the running app's AppContext.TargetFrameworkName is recorded;
         /// source and type default to the public NuGet v3 feed.
         /// </summary>
-        public void AddPackage(string name, string version, string targetFramework = null, string source = "https://api.nuget.org/v3/index.json", string type = "nuget")
+        public void AddPackage(string name, string version, string targetFramework = null, string source = DefaultPackageSource, string type = DefaultPackageType)
+        {
+            AddPackage(name, version, ManagedWorkflowPackageConflict.KeepAll, targetFramework, source, type);
+        }
+
+        /// <summary>
+        /// Same defaults as the overload without conflict. The conflict value decides what happens
+        /// when the package is already listed for the target framework.
+        /// </summary>
+        public void AddPackage(string name, string version, ManagedWorkflowPackageConflict conflict, string targetFramework = null, string source = DefaultPackageSource, string type = DefaultPackageType)
         {
             // Use the current runtime target framework
             targetFramework ??= AppContext.TargetFrameworkName;
@@ -79,14 +105,44 @@
                 Type = type
             };
 
-            AddPackage(nugetPackageInformation);
+            AddPackage(nugetPackageInformation, conflict);
         }
 
         public void AddPackage(ManagedWorkflowPackageInformation packageInformation)
         {
-            // There is no duplicate check, so adding the same name and version twice stores two
-            // entries.
-            _packages.Add(packageInformation);
+            // KeepAll does no duplicate check, so adding the same name and version twice stores
+            // two entries.
+            AddPackage(packageInformation, ManagedWorkflowPackageConflict.KeepAll);
+        }
+
+        /// <summary>
+        /// A replacement takes the position of the first entry it replaces; in all other cases a
+        /// new entry goes to the end of the list.
+        /// </summary>
+        public void AddPackage(ManagedWorkflowPackageInformation packageInformation, ManagedWorkflowPackageConflict conflict)
+        {
+            // The version is left out on purpose, so another version of the package also matches.
+            bool IsSamePackage(ManagedWorkflowPackageInformation x) =>
+                x.Name == packageInformation.Name && x.TargetFramework == packageInformation.TargetFramework;
+
+            var index = conflict == ManagedWorkflowPackageConflict.KeepAll ? -1 : _packages.FindIndex(IsSamePackage);
+
+            if (index < 0)
+            {
+                _packages.Add(packageInformation);
+            }
+            else if (conflict == ManagedWorkflowPackageConflict.KeepExisting)
+            {
+                // Nothing changes, so Modified keeps its value.
+                return;
+            }
+            else
+            {
+                // No entry before the first match is removed, so index stays valid.
+                _packages.RemoveAll(IsSamePackage);
+                _packages.Insert(index, packageInformation);
+            }
+
             Update();
         }
 
